The vertical-fracture inputs can give a late-time dimensionless pressure, but not the figure an engineer usually quotes beside it: the equivalent skin of the fracture in pseudo-radial flow, and the effective wellbore radius behind it. The radius ratio for each fracture kind is worked out inside the late-time calculation and then lost, so anyone who wants a skin has to repeat that mapping and risk disagreeing with it. Offer both figures for all three kinds, from explicit inputs and from a configured parameter set. Existing late-time results, signatures and errors must stay as they are.

The late-time reference in `LateIarfPwd` already depends on the quantity I need. It picks a ratio `r_e/xf` by fracture kind, puts it into ½[ln(4·tDxf/r_e²) − γ], and returns only the pressure. The ratio is a local variable called `re`, so nothing outside the method can ask for it. Two figures follow from it directly, an effective wellbore radius in feet and a skin factor, and today neither can be obtained without rebuilding the choice by kind.

That choice is small but easy to get wrong. It is 0.5 for infinite conductivity, e^−1 for uniform flux, and a function of FCD for the finite kind. The finite formula has a public method of its own, but the other two values are literals inside the switch. A caller who wants the skin for a uniform-flux fracture has to know that e^−1 is the value used here and type it again. If the two copies ever drift apart, the skin and the late-time pressure describe different fractures.

The skin follows from the formula that is already there. Time on the wellbore radius is tD = tDxf·xfD², where xfD is xf over the wellbore radius. Substituting that turns the late-time expression into ½[ln(4·tD) − γ] − ln(xfD·r_e/xf). The last term is the only one that involves the fracture, so it is the pseudo-radial skin. I want the code to use exactly this definition, because then the skin and the asymptote agree by construction and not by a convention that someone has to remember.

With xf = 200 ft, a wellbore radius of 0.5 ft and infinite conductivity, xfD is 400 and the ratio is 0.5. The present code gives about 2.249 at tDxf = 10 and has no answer for the skin. The new method gives −ln 200, about −5.298, and the effective radius is 100 ft. As a cross-check, tD is 1.6 million, the plain radial form gives about 7.547, and adding −5.298 returns 2.249. The pressure itself must come out the same after the change.

The same fracture with finite conductivity and FCD = 10 has a ratio of 1/(2 + π/10), about 0.432. That makes the effective radius about 86.4 ft and the skin about −5.152. Uniform flux gives about 73.6 ft and −4.991. These three cases sit close enough together that a mistaken ratio would look plausible in a report, which is a good argument for having one place that decides it.

So the first step is to lift the switch out of `LateIarfPwd` into a kind-aware form of `EquivalentWellboreRadiusOverXf` and have the asymptote call it. The alternative is to leave the switch alone and write a second one for the skin, which touches less existing code. I reject that because it creates inside this class the very duplication the feature is meant to spare callers. I also give the 0.5 a public constant, next to the observation abscissa that already belongs to the same kind.

The new form shares its name with the existing method that takes only FCD, and that one has to stay: the rate-transient side calls it with a single number. I make the second argument of the new form required, although it is nullable. If it were optional, a call such as `EquivalentWellboreRadiusOverXf(0)` could become ambiguous, because a literal zero converts to an enum as well as to a double. Requiring two arguments keeps every single-argument call bound to the method it reaches today.

Error behaviour in the asymptote needs care. Today it checks the time first, then the kind, and then, for the finite kind only, the presence and range of FCD. Moving the kind check into the shared method keeps that order, since the time check still comes before the call. A missing FCD still goes through `RequireFcd`, so the exception and its text do not move. An FCD supplied for another kind is ignored today, and the new methods ignore it too, which matters because the model passes a value that may or may not be set.

The switch keeps its discard arm for uniform flux. That is safe only because `ValidateKind` runs immediately before it; without that check an integer cast into the enum would silently be treated as uniform flux. I therefore put the check inside the shared method and do not ask each caller to make it. The comment in `RequireFcd` names `LateIarfPwd` as the method that reaches it from a finite arm, and that stops being true, so it has to name the new caller.

For the skin I reuse `DimensionlessHalfLength`, which brings its existing checks on both lengths with it. The effective radius needs no wellbore radius at all, so I do not ask for one; it validates xf with the positive-distance bound and multiplies by the ratio. An argument that has no effect on the answer would only invite questions about why it is there.

The sign deserves a remark in the documentation. Fracture skin is normally negative, but not by definition. When xfD times the ratio falls below one, the effective radius is smaller than the real one and the logarithm changes sign. For infinite conductivity that happens when xf is less than twice the wellbore radius: 0.75 ft against 0.5 ft gives about +0.288, provided the length bounds admit such values. I return that number as it is. Clamping it to zero would break the identity with the late-time pressure.

A configured instance already holds the kind, the half-length and an FCD, so it should be able to answer without the caller unpacking it. I add two instance methods that forward those values, with the wellbore radius as the only argument where one is needed. They are methods and not read-only properties on purpose: one of them needs an argument anyway, and a computed property could turn up in anything that enumerates or stores the settings. `Fcd` always has a value, 10 unless set, so it can be passed along for every kind and only the finite one uses it.

I leave out the inverse, a half-length from a measured skin. It is tempting because the algebra is one line, but for the finite kind FCD itself contains xf, so holding it fixed while solving for xf is a modelling decision and not a rearrangement. It deserves its own discussion. The rate-transient code probably has a similar choice by kind that could later call the shared method, but that still has to be checked and does not belong here.

Tests should pin the three skins and radii above for xf = 200 ft and a wellbore radius of 0.5 ft. The most valuable one checks the identity: for each kind and a few times, the radial form in tD plus the skin equals `LateIarfPwd` to a tight tolerance. Beyond that I want a finite kind without FCD to throw `ArgumentNullException` from both the asymptote and the skin, a cast-in kind to be rejected, FCD to make no difference for the other two kinds, and the instance methods to match the static ones.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Vertical-fracture inputs (kind, half-length, dimensionless conductivity) with
-/// static helpers for dimensionless groups and flow-regime asymptotes.
+/// static helpers for dimensionless groups, flow-regime asymptotes, and the
+/// pseudo-radial skin and effective wellbore radius equivalent to the fracture.
 /// Defaults are representative values only.
 /// </summary>
 public sealed class FracturedVerticalParameters
@@ -13,6 +14,12 @@
     /// Observation abscissa (<c>x/x_f</c>) for the infinite-conductivity kind.
     /// </summary>
     public const double InfiniteConductivityObservationXd = 0.732;
+
+    /// <summary>
+    /// Equivalent wellbore radius over half-length (<c>r_e/xf</c>) for the
+    /// infinite-conductivity kind.
+    /// </summary>
+    public const double InfiniteConductivityEquivalentRadiusOverXf = 0.5;
 
     /// <summary>Built-in kind.</summary>
     public FracturedVerticalKind Kind { get; set; }
@@ -73,35 +80,72 @@
 
     /// <summary>
     /// Late-time IARF reference, <c>p_wD = ½[ln(4·tDxf/r_e²) − γ]</c> with kind-specific <c>r_e/xf</c>.
+    /// With <c>tD = tDxf·xfD²</c> this equals <c>½[ln(4·tD) − γ]</c> plus <c>PseudoRadialSkin</c>.
     /// Production <c>S = 0</c> behaviour comes from the Stehfest inversion path, not this formula alone.
     /// </summary>
     public static double LateIarfPwd(
         FracturedVerticalKind kind, double tDxf, double? fcd = null)
     {
         PtaDimensionlessBounds.TimePositive.Validate(tDxf, nameof(tDxf));
+        double re = EquivalentWellboreRadiusOverXf(kind, fcd);
+        // 0.5772… is Euler's constant γ. Example: tDxf = 10, re = 0.5 gives ½(ln 160 − γ) ≈ 2.249.
+        return 0.5 * (Math.Log(4.0 * tDxf / (re * re)) - 0.5772156649015329);
+    }
+
+    /// <summary>
+    /// Equivalent wellbore radius over x_f for finite FCD.
+    /// </summary>
+    public static double EquivalentWellboreRadiusOverXf(double fcd)
+    {
+        ValidateFcd(fcd);
+        // Example: FCD = π gives 1/3. As FCD grows the value approaches 0.5, the
+        // infinite-conductivity value.
+        return 1.0 / (2.0 + Math.PI / fcd);
+    }
+
+    /// <summary>
+    /// Equivalent wellbore radius over x_f for any built-in kind.
+    /// <paramref name="fcd"/> is required for the finite kind and ignored for the others.
+    /// </summary>
+    public static double EquivalentWellboreRadiusOverXf(FracturedVerticalKind kind, double? fcd)
+    {
         ValidateKind(kind);
         // r_e/xf is 0.5 for infinite conductivity, e^−1 for uniform flux, and depends on FCD for
         // the finite kind.
-        double re = kind switch
+        return kind switch
         {
-            FracturedVerticalKind.InfiniteConductivity => 0.5,
+            FracturedVerticalKind.InfiniteConductivity => InfiniteConductivityEquivalentRadiusOverXf,
             FracturedVerticalKind.FiniteConductivity =>
                 EquivalentWellboreRadiusOverXf(RequireFcd(kind, fcd)),
             _ => Math.Exp(-1.0),
         };
-        // 0.5772… is Euler's constant γ. Example: tDxf = 10, re = 0.5 gives ½(ln 160 − γ) ≈ 2.249.
-        return 0.5 * (Math.Log(4.0 * tDxf / (re * re)) - 0.5772156649015329);
-    }
-
-    /// <summary>
-    /// Equivalent wellbore radius over x_f for finite FCD.
-    /// </summary>
-    public static double EquivalentWellboreRadiusOverXf(double fcd)
-    {
-        ValidateFcd(fcd);
-        // Example: FCD = π gives 1/3. As FCD grows the value approaches 0.5, the
-        // infinite-conductivity value.
-        return 1.0 / (2.0 + Math.PI / fcd);
+    }
+
+    /// <summary>
+    /// Effective wellbore radius (ft) of the fracture in pseudo-radial flow:
+    /// <c>r_e = xf · (r_e/xf)</c>.
+    /// <paramref name="fcd"/> is required for the finite kind and ignored for the others.
+    /// </summary>
+    public static double EffectiveWellboreRadius(
+        FracturedVerticalKind kind, double xfFt, double? fcd = null)
+    {
+        ReservoirLengthBounds.DistancePositive.Validate(xfFt, nameof(xfFt));
+        // Example: xf = 200 ft with infinite conductivity gives 100 ft.
+        return xfFt * EquivalentWellboreRadiusOverXf(kind, fcd);
+    }
+
+    /// <summary>
+    /// Skin factor equivalent to the fracture in pseudo-radial flow:
+    /// <c>s_f = −ln(xfD · r_e/xf)</c>, relative to the actual wellbore radius.
+    /// <paramref name="fcd"/> is required for the finite kind and ignored for the others.
+    /// </summary>
+    public static double PseudoRadialSkin(
+        FracturedVerticalKind kind, double xfFt, double wellboreRadiusFt, double? fcd = null)
+    {
+        double xfD = DimensionlessHalfLength(xfFt, wellboreRadiusFt);
+        // Example: xf = 200 ft, rw = 0.5 ft, infinite conductivity gives −ln 200 ≈ −5.298.
+        // Normally negative; positive when the effective radius is smaller than rw.
+        return -Math.Log(xfD * EquivalentWellboreRadiusOverXf(kind, fcd));
     }
 
     /// <summary>Validate built-in vertical-fracture kind bounds.</summary>
@@ -126,7 +170,8 @@
 
     private static double RequireFcd(FracturedVerticalKind kind, double? fcd)
     {
-        // LateIarfPwd calls this only from its finite arm, so there this check does not trip.
+        // The kind-aware EquivalentWellboreRadiusOverXf calls this only from its finite arm,
+        // so there this check does not trip.
         if (kind != FracturedVerticalKind.FiniteConductivity)
             throw new ArgumentException("FCD is only used with FiniteConductivity.", nameof(fcd));
         if (fcd is null)
@@ -141,4 +186,18 @@
 
     /// <summary>Representative <c>FCD</c> default.</summary>
     public double Fcd { get; set; } = 10.0;    // finite dimensionless conductivity
+
+    /// <summary>
+    /// Effective wellbore radius (ft) for the configured <c>Kind</c> and <c>Xf</c>;
+    /// <c>Fcd</c> counts for the finite kind only.
+    /// </summary>
+    public double ConfiguredEffectiveWellboreRadius()
+        => EffectiveWellboreRadius(Kind, Xf, Fcd);
+
+    /// <summary>
+    /// Pseudo-radial skin for the configured <c>Kind</c> and <c>Xf</c> at the given wellbore
+    /// radius; <c>Fcd</c> counts for the finite kind only.
+    /// </summary>
+    public double ConfiguredPseudoRadialSkin(double wellboreRadiusFt)
+        => PseudoRadialSkin(Kind, Xf, wellboreRadiusFt, Fcd);
 }
